A stop-check transaction request that arrives with more than one extension block keeps only the last one. The earlier blocks are dropped silently while parsing, so they cannot be inspected and are missing when the request is written out again. Every extension block should survive a read and a write in its original order, and callers should be able to read, add and remove blocks through a public OfxExtensions list. Existing code that uses OfxExtension must keep working: it still gives the last block, and assigning it still leaves just that block, or none for null.

The class holds its extension data in a single field, mOfxExtension. The node constructor walks the children and, each time a child carries the extension name, assigns a fresh OfxExtensionType to that field. A second matching child therefore overwrites the first, and the comment above the loop says as much: the last one wins. Nothing signals the loss, and WriteOfx can only emit what the field still holds, so a read followed by a write quietly shrinks the data.

For the stop-check request itself, last-wins is defensible, because this type wraps one request and exposes one. An extension block is different: it carries additional content beside the request, and a second block is not a correction of the first. Dropping it discards information the sender chose to include. So I want to change the extension side only and leave the rule for a repeated request as the comment describes it.

The direct remedy is to replace the single field with a List of OfxExtensionType and have the constructor add to it. The loop already visits children in document order, so adding gives the right order without extra work. I initialise the list where the field is declared, which covers both the parameterless constructor and the node constructor. A generic list also fits the surrounding program: StopCheckSyncRequest already collects these transaction requests by calling Add on a collection.

I considered keeping mOfxExtension and putting the surplus blocks in a second field. That would leave OfxExtension untouched, but it creates two sources of truth: WriteOfx would have to join them in the right order, and assigning the property would have to decide what happens to the surplus. Throwing on a repeated block is another option, but it would reject input that is accepted today, which is worse than the present loss. One list with OfxExtension defined on top of it is simpler to reason about.

OfxExtension has to keep its meaning precisely. Its getter returns the last entry, or null when the list is empty, which matches what the overwritten field gives now. Its setter clears the list and adds the value unless it is null. Today an assignment means that the assigned block is the only one written, and null means none is written; clearing first preserves both. Appending in the setter would be wrong, since a caller who assigns twice would suddenly write two blocks. The new OfxExtensions property hands out the live list, so callers can add, remove or reorder, and an assignment through the older property is reflected in a list they already hold.

Take an element with two extension children, A then B. Under the present lines the field becomes A, then B; OfxExtension returns B and WriteOfx writes only B. Under the new lines the list is A, B; OfxExtension still returns B, and WriteOfx writes A and then B, after the base elements and before the request. If a caller then assigns C to OfxExtension, the list holds just C and one block is written, the same as now. With a single child A, both versions return A and write A once.

A public list lets a caller add a null entry, which the single field could only express as having no extension. The current writer leaves a null field out, so I carry that rule into the loop and skip null entries instead of failing halfway through an element that is already open. With no extension children at all, the list is empty, the getter gives null and the loop writes nothing, so that case behaves as before. Each block goes through the same WriteXml call with the same element code, so the form of an individual block does not change.

The visible difference is limited to requests that hold several blocks: they now write all of them where they used to write one. That is the purpose of the change, but a receiver that tolerates only a single block would see more than before, and a caller who wants the old result can assign OfxExtension back to itself. The setter receives its value before the list is cleared, so that idiom is safe. The header comment, the note above the loop and the one in WriteOfx all describe a single extension and need rewording. The generated wrapper around this class creates it through the parameterless constructor, which stays; it probably needs its own addition before it can offer the new list, and that can follow separately.

A test should parse an element with two distinct extension children and one request, check that OfxExtensions has two entries in order and that OfxExtension is the second, then write it and find both blocks ahead of the request. Further cases should cover no extension, a single one, assigning a value over two parsed blocks, assigning null, and a null entry placed in the list. A repeated request element deserves a case as well, to pin that the last one still wins there.

@@ -1,9 +1,10 @@
 /*
- * Wraps one stop-check request together with an optional extension block, adding them to what the
- * AbstractTransactionRequest base parses and writes. The node constructor fills both fields from
- * matching children after the base constructor has seen the node. WriteOfx writes the base
- * elements, then the extension, then the request, inside a caller-named element.
+ * Wraps one stop-check request together with any number of extension blocks, adding them to what
+ * the AbstractTransactionRequest base parses and writes. The node constructor fills both fields
+ * from matching children after the base constructor has seen the node. WriteOfx writes the base
+ * elements, then the extensions in order, then the request, inside a caller-named element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -16,7 +17,8 @@
     public class StopCheckTransactionRequest : AbstractTransactionRequest
     {
 
-        private OfxExtensionType mOfxExtension;
+        // Never null. OfxExtension is a view of the last entry.
+        private readonly List<OfxExtensionType> mOfxExtensions = new List<OfxExtensionType>();
 
         private StopCheckRequest mStopCheckRequest;
 
@@ -35,13 +37,14 @@
         internal StopCheckTransactionRequest(XmlNode node) : base(node)
         {
 
-            // Only two child names are recognised. If either appears more than once the last one
-            // wins, and a missing child leaves its field null.
+            // Only two child names are recognised. Every extension block is kept, in document
+            // order. If the request appears more than once the last one wins, and a missing
+            // request leaves its field null.
             foreach (XmlNode kid in node.ChildNodes)
             {
                 if (kid.LocalName.Equals(ElementNames.fmp(-2021701609)))
                 {
-                    mOfxExtension = new OfxExtensionType(kid);
+                    mOfxExtensions.Add(new OfxExtensionType(kid));
                 }
                 else if (kid.LocalName.Equals(ElementNames.fmp(-2021690002)))
                 {
@@ -51,10 +54,37 @@
 
         }
 
+        /// <summary>
+        /// The last extension block, or null if there is none. Setting it replaces every
+        /// block held, and setting null removes them all.
+        /// </summary>
         public OfxExtensionType OfxExtension
         {
-            get { return mOfxExtension; }
-            set { mOfxExtension = value; }
+            get
+            {
+                if (mOfxExtensions.Count == 0)
+                {
+                    return null;
+                }
+                return mOfxExtensions[mOfxExtensions.Count - 1];
+            }
+            set
+            {
+                mOfxExtensions.Clear();
+                if (value != null)
+                {
+                    mOfxExtensions.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All extension blocks, in the order they are written. Changes to the list apply to
+        /// this request.
+        /// </summary>
+        public List<OfxExtensionType> OfxExtensions
+        {
+            get { return mOfxExtensions; }
         }
         
         public StopCheckRequest StopCheckRequest
@@ -66,12 +96,15 @@
         internal void WriteOfx(XmlTextWriter encoder, string elemName)
         {
             encoder.WriteStartElement(elemName);
-            // The base elements are written before the optional children, and a null field is
-            // simply left out.
+            // The base elements are written before the optional children. A null extension entry
+            // or a null request is simply left out.
             WriteTransactionRequestElements(encoder);
-            if (mOfxExtension != null)
+            foreach (OfxExtensionType extension in mOfxExtensions)
             {
-                mOfxExtension.WriteXml(encoder, ElementNames.fmp(-2021701609));
+                if (extension != null)
+                {
+                    extension.WriteXml(encoder, ElementNames.fmp(-2021701609));
+                }
             }
             if (mStopCheckRequest != null)
             {
